Six of the column setters in the LocationMaster entity (Id, LocationName, Created_Date, Created_By, Modified_Date and Modified_By), plus Active, repeat the same six-line block. Each checks whether the value changed, raises PropertyChanging, writes the field and raises PropertyChanged with a hand-typed name. The copies are easy to get subtly wrong when a column is added or edited, for example by naming the wrong field or the wrong property. I want these plain setters to express the change-and-notify rule once. The notification order, the names reported and the equality semantics must stay exactly as they are today.

Every plain column setter in this class is a copy of one pattern. It compares the backing field with the incoming value using `!=`. If they differ, it calls SendPropertyChanging, assigns the field, then calls SendPropertyChanged with the property's name as a string literal. Id, LocationName, Created_Date, Created_By, Modified_Date, Modified_By and Active all follow it with only the field, type and name changing. That makes seven near-identical blocks where a slip is hard to spot: a setter could compare one field and write another, or report a name that is not its own. A reviewer has to read every copy to be sure.

I want the rule in one place: a small private generic method that takes the backing field by reference, the new value and the property name. It does the comparison, the two notifications and the write in the same order as today. Each setter then shrinks to a single call naming its field and property side by side. The call sits next to the Storage value in the ColumnAttribute above it, so a mismatch becomes obvious.

The main risk is equality semantics, so I check each type involved. For int, `!=` and EqualityComparer<int>.Default agree. For string, the `!=` operator is ordinal value comparison, and the default comparer for string calls string.Equals, also ordinal, with nulls handled. So a null field set to null stays silent, and null set to "" raises events, exactly as now. For DateTime, both the operator and Equals compare ticks and ignore Kind. Setting Created_Date to the same instant with a different Kind raises nothing today and raises nothing afterwards. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Two examples. Suppose LocationName holds "Main" and the caller assigns a different string instance that also reads "Main". Today the `!=` test is false and no event fires. With the helper, EqualityComparer<string>.Default.Equals returns true and again nothing fires. Now suppose Active is 0 and the caller assigns 1. Today PropertyChanging fires with the shared empty-named args, the field becomes 1, then PropertyChanged fires with "Active". The helper produces the same two events in the same order, carrying the same "Active" string passed in by the setter.

The helper must call SendPropertyChanging and SendPropertyChanged rather than the events directly. Both are protected virtual, so a subclass that overrides them keeps seeing every column change. Going through them also keeps the single shared emptyChangingEventArgs instance in use for PropertyChanging. I make the helper private so it adds nothing to the public surface of the entity. The classes that work with LocationMaster set Company on it and call Remove on its ItemMasters and MirrorTableOnlines sets. None of that is touched.

I leave the CompanyRefId setter as it is. Its guard against ForeignKeyReferenceAlreadyHasValueException sits between the inequality test and the write. It has to throw only when the value actually differs and a Company has been loaded or assigned. Folding it into the helper would mean either repeating the comparison outside the helper or giving the helper a hook for a pre-write check. Either one would make the one foreign-key column harder to read than it is now. It keeps its explicit form, with its comment explaining why editing the raw key is refused.

The Company setter also stays. It compares entity references, not values, and it also runs when nothing has been loaded or assigned yet. It reshuffles the two companies' LocationMasters collections and copies the key into _CompanyRefId without notifications of its own. None of that fits a field-and-value helper. The attach and detach callbacks are likewise untouched. They raise PropertyChanging on this location before setting the child's back reference, which is a different job.

I also considered switching the string literals to nameof. That would only help if the project's compiler supports it, and it leaves the seven copies of the comparison in place. Keeping the literals, each passed exactly once per setter, reduces the duplication without relying on a newer language version. The header comment still holds, since every setter still raises PropertyChanging before the write and PropertyChanged after it.

Edge cases are the ones the old code already had. Assigning the current value is a no-op with no events. Assigning a different value always produces exactly one Changing and one Changed. The DbGenerated Id setter goes through the same helper, so code assigning Id still sees the same notifications it sees today. Because the field is passed by reference, the write lands in the real backing field named in the column's Storage.

A test should subscribe to both events and, for each of the seven properties, assign an equal value and then a different one. It should assert zero events in the first case, and exactly Changing then Changed, with the expected property name, in the second. It should include a string set to an equal but distinct instance and a DateTime set with a different Kind, to pin down the equality semantics. A separate check that CompanyRefId still throws when Company is assigned and the key differs guards the setter I leave alone.

@@ -74,12 +74,7 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetProperty(ref this._Id, value, "Id");
 			}
 		}
 		
@@ -120,12 +115,7 @@
 			}
 			set
 			{
-				if ((this._LocationName != value))
-				{
-					this.SendPropertyChanging();
-					this._LocationName = value;
-					this.SendPropertyChanged("LocationName");
-				}
+				this.SetProperty(ref this._LocationName, value, "LocationName");
 			}
 		}
 		
@@ -138,12 +128,7 @@
 			}
 			set
 			{
-				if ((this._Created_Date != value))
-				{
-					this.SendPropertyChanging();
-					this._Created_Date = value;
-					this.SendPropertyChanged("Created_Date");
-				}
+				this.SetProperty(ref this._Created_Date, value, "Created_Date");
 			}
 		}
 		
@@ -156,12 +141,7 @@
 			}
 			set
 			{
-				if ((this._Created_By != value))
-				{
-					this.SendPropertyChanging();
-					this._Created_By = value;
-					this.SendPropertyChanged("Created_By");
-				}
+				this.SetProperty(ref this._Created_By, value, "Created_By");
 			}
 		}
 		
@@ -174,12 +154,7 @@
 			}
 			set
 			{
-				if ((this._Modified_Date != value))
-				{
-					this.SendPropertyChanging();
-					this._Modified_Date = value;
-					this.SendPropertyChanged("Modified_Date");
-				}
+				this.SetProperty(ref this._Modified_Date, value, "Modified_Date");
 			}
 		}
 		
@@ -192,12 +167,7 @@
 			}
 			set
 			{
-				if ((this._Modified_By != value))
-				{
-					this.SendPropertyChanging();
-					this._Modified_By = value;
-					this.SendPropertyChanged("Modified_By");
-				}
+				this.SetProperty(ref this._Modified_By, value, "Modified_By");
 			}
 		}
 		
@@ -210,12 +180,7 @@
 			}
 			set
 			{
-				if ((this._Active != value))
-				{
-					this.SendPropertyChanging();
-					this._Active = value;
-					this.SendPropertyChanged("Active");
-				}
+				this.SetProperty(ref this._Active, value, "Active");
 			}
 		}
 		
@@ -310,6 +275,20 @@
 		}
 		
 		/// <summary>
+		/// Writes a column's backing field only when the value differs, raising PropertyChanging
+		/// before the write and PropertyChanged with the given name after it.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// PropertyChanging is raised on the location first, so the tracker records it before the
 		/// child's back reference is set to this location.
 		/// </summary>
